When the enchant suit table is loaded with keys only, each row's full read waits until somebody asks for that row. Nothing can finish those reads ahead of time, tell how many remain, or tell how many went wrong, and the whole source text stays in memory for good. Let a caller work through the outstanding rows in steps of a size it chooses, see the remaining and failed totals, and have the text released once no row needs it. A row whose late read failed should come back as null every time, not only the first time.

The table has two ways of loading. With m_readKeyOnly off, each row is read completely during Init and marked ReadAlready. With it on, Init stores only the line number in itemData.Line, and GetConfig later seeks back into m_tf and reads the rest. That keeps loading short, but the remaining cost lands on whichever lookup touches a row first, possibly in the middle of play.

There is no way to pay that cost at a better moment. A caller that wants the table ready has to ask for rows and let the reads happen as a side effect. It also has no figure for how much is left, because the only trace of an outstanding row is a ReadAlready flag that is still false on its ItemData.

The second half of the need is m_tf. Init assigns it and the comment there says it is kept after loading so that GetConfig can seek back. That reason ends when the last row has been read, yet nothing lets go of the file. After a full load the reason never existed at all, since every row is already marked ReadAlready, and the text is still held.

The third point is how a failed late read is remembered. GetConfig sets ReadAlready to true before it calls ReadItem. If ReadItem returns false, it logs and returns null. On the next call for the same row the ReadAlready check passes at once and the method hands out itemData.Item, which is the object the failed read may have left half filled. The first caller is told the row is bad and the second is given it as good.

I want one small piece of state to serve all three. A counter, m_pendingCount, goes up when Init stores a line for a key-only row and goes down when that row's full read is attempted. It answers how much is left, and reaching zero is exactly the moment at which the file stops being useful. A second counter, m_failedCount, records the late reads that did not succeed, and a ReadFailed flag on the row lets GetConfig keep giving the same answer.

The obvious simpler design is a single call that reads everything. I don't like it alone, because key-only loading is presumably chosen to avoid one long stall, and such a call would bring the stall back. So ReadPending takes maxRows and returns how many rows are still pending. A loading screen can call it with a small number per step until it returns 0, and somebody who wants it all at once can pass int.MaxValue.

The actual read moves out of GetConfig into ReadPendingItem, so that a lookup and a stepwise read do the same thing: seek, mark, read, log on failure, and release the file if nothing is left. Keeping two copies would make it easy for one of them to forget a counter. The log text stays as it is, including the GetConfig wording in it, because somebody may be searching logs for it and a different message gains nothing here.

Take a key-only table with rows for suit 1 at indexes 1 and 2 and suit 2 at index 1. Today GetConfig(1, 2) reads that one row, the other two wait for their own lookups, and m_tf remains set whatever happens afterwards. With the new code PendingCount is 3 after Init and 2 after that lookup. ReadPending(1) then reads suit 1 index 1 and returns 1, and ReadPending(5) reads suit 2 index 1, returns 0 and leaves m_tf null.

Now suppose the full read of suit 2 index 1 fails. Under the present lines GetConfig(2, 1) returns null once and a non-null object from then on. Under the new lines it returns null on both calls, and FailedCount is 1 after the first and still 1 after the second. I don't try the read again: the text in memory has not changed, so a retry would most likely fail in the same way and log the same error on every lookup.

The order inside ReadPendingItem matters in two places. The row is marked and the counter lowered before ReadItem runs, which keeps the flag and the count in step and matches where ReadAlready is set now. The file is released only at the very end, because the failure message reads m_tf.CurrentLine. Releasing earlier would turn a logged bad row into a null reference for the last row of the table.

The limits of maxRows need to be plain. Zero or a negative number reads nothing and just returns the pending total. A number above what is left is capped by Math.Min, so the walk also stops early once nothing remains. A failed row uses up one of the allowed rows, since the work was done. Rows read earlier by a lookup are skipped and cost only a flag check. Going through m_ItemTable while reading is safe because ReadPendingItem changes the rows and not the lists that hold them.

A reload must start clean, so Init sets both counters to zero next to the two Clear calls. Otherwise a second load would add its rows to what was left from the first, and the file would never be released. I leave m_ErrorCount alone for late failures: the present late read doesn't touch it, and whoever looks at it after loading probably expects load errors only. FailedCount is the separate figure. The manager is registered with the game's config manager under its table name, and nothing about that registration has to change.

Groups deserve a word, because their comment says they are built from fully read rows. A row whose late read failed stays in its group, and I keep that: dropping it would alter group sizes, and counting goes through GetGroup, so totals would shift for existing callers. The comment should say so instead of promising more than it delivers. The ItemData comment has the same problem, since ReadAlready is also true for a row that failed, so it needs to describe both flags.

Tests should pin the counting and the repeatable answer. With key-only loading, PendingCount equals the number of rows after Init, falls by one on a first lookup and not on a second, and ReadPending walks suits and then indexes in ascending order. A row that fails its full read gives null twice and is counted once. After a full load PendingCount is 0 and every lookup still works without the file, and a second Init after a partly read first one reports only the new table's rows.

@@ -11,7 +11,14 @@
 
 	private static readonly object syslock = new object();
 
+	// Set to null once a load or a lazy read leaves no row pending.
 	private Sog.TabTextFile m_tf;
+
+	// Rows loaded key-only whose full read has not been tried yet.
+	private int m_pendingCount;
+
+	// Rows whose lazy read was tried and failed.
+	private int m_failedCount;
 
 	protected SortedList<int, SortedList<int, EquipEnchantSuitDescMgr.ItemData>> m_ItemTable = new SortedList<int, SortedList<int, EquipEnchantSuitDescMgr.ItemData>>();
 
@@ -30,7 +37,10 @@
 		this.m_ErrorCount = 0;
 		this.m_ItemTable.Clear();
 		this.m_ItemDescTable.Clear();
-		// Kept after loading, because GetConfig seeks back into this file for rows read key-only.
+		this.m_pendingCount = 0;
+		this.m_failedCount = 0;
+		// Kept after loading while rows are pending, because ReadPendingItem seeks back into this
+		// file for rows read key-only.
 		this.m_tf = new Sog.TabTextFile(fileName, fileContent);
 		while (this.m_tf.Next())
 		{
@@ -66,14 +76,16 @@
 			this.m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
 			if (this.m_readKeyOnly)
 			{
-				// The stored line is where GetConfig resumes the full read.
+				// The stored line is where ReadPendingItem resumes the full read.
 				itemData.Line = this.m_tf.CurrentLine;
+				this.m_pendingCount++;
 			}
 			else
 			{
 				itemData.ReadAlready = true;
 			}
 		}
+		this.ReleaseFileIfDone();
 		return true;
 	}
 
@@ -94,24 +106,87 @@
 		{
 			return null;
 		}
-		if (itemData.ReadAlready)
-		{
-			return itemData.Item;
-		}
+		if (!itemData.ReadAlready)
+		{
+			this.ReadPendingItem(itemData);
+		}
+		return itemData.ReadFailed ? null : itemData.Item;
+	}
+
+	/// <summary>
+	/// Number of rows loaded key-only that still wait for their full read. 0 after a full load.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			return this.m_pendingCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows whose lazy read failed since the last Init.
+	/// </summary>
+	public int FailedCount
+	{
+		get
+		{
+			return this.m_failedCount;
+		}
+	}
+
+	/// <summary>
+	/// Reads up to maxRows pending rows in suitID, then suitIndex order, and returns how many are
+	/// still pending. A row that fails counts towards maxRows and is not tried again.
+	/// </summary>
+	public int ReadPending(int maxRows)
+	{
+		int left = Math.Min(maxRows, this.m_pendingCount);
+		foreach (SortedList<int, EquipEnchantSuitDescMgr.ItemData> sortedList in this.m_ItemTable.Values)
+		{
+			foreach (EquipEnchantSuitDescMgr.ItemData itemData in sortedList.Values)
+			{
+				if (left <= 0)
+				{
+					return this.m_pendingCount;
+				}
+				if (!itemData.ReadAlready)
+				{
+					this.ReadPendingItem(itemData);
+					left--;
+				}
+			}
+		}
+		return this.m_pendingCount;
+	}
+
+	private void ReadPendingItem(EquipEnchantSuitDescMgr.ItemData itemData)
+	{
 		// Repositions the shared reader, so the stored line is only meaningful for the current
 		// m_tf.
 		this.m_tf.SetCurrentLine(itemData.Line);
 		itemData.ReadAlready = true;
+		this.m_pendingCount--;
 		if (!itemData.Item.ReadItem(this.m_tf, false))
 		{
+			itemData.ReadFailed = true;
+			this.m_failedCount++;
 			Sog.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", new object[]
 			{
 				this.ToString(),
 				this.m_tf.CurrentLine
 			});
-			return null;
-		}
-		return itemData.Item;
+		}
+		// Last, because the error above still needs the current line.
+		this.ReleaseFileIfDone();
+	}
+
+	private void ReleaseFileIfDone()
+	{
+		if (this.m_pendingCount == 0)
+		{
+			this.m_tf = null;
+		}
 	}
 
 	/// <summary>
@@ -130,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Built once per suitID from fully read rows. Later calls return the same cached list.
+	/// Built once per suitID, after reading its pending rows. A row whose read failed stays in the
+	/// list. Later calls return the same cached list.
 	/// </summary>
 	public SortedList<int, EquipEnchantSuitDesc> GetGroup(int key1)
 	{
@@ -203,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// ReadAlready marks a fully read row. Line is only set when loading read keys only.
+	/// ReadAlready marks a row that needs no further read, ReadFailed one whose lazy read did not
+	/// succeed. Line is only set when loading read keys only.
 	/// </summary>
 	public class ItemData
 	{
@@ -216,5 +293,7 @@
 		public int Line;
 
 		public bool ReadAlready;
+
+		public bool ReadFailed;
 	}
 }
